When finding details are compared, either automatically on load or with the Compare button, each cell only turns green or salmon. Salmon says that the text differs from the reference row but not where, so with long details across several hosts the user has to read both texts side by side. Hovering over a differing cell should show which host it was compared with, the first line that differs, and that part of both texts. Differences in line breaks alone should be described as such. Colours stay as they are, and a cell that matches must not keep a stale hint.

Both comparison paths end in the same two outcomes. In loadFindings the loop sets the Finding Details cell to light salmon when its text is not equal to originaldetails and to light green otherwise. In findingCompare the test is written the other way round, against fdetails, with the same two colours. Nothing else about the comparison survives, so the user learns that two texts differ and has to find the place alone.

That is a real cost for this grid, because details can run over many lines and a single changed word turns the whole cell salmon. The code holds both strings at the moment it decides the colour, so it is also the cheapest place to work out where they part. The information is simply thrown away today.

I want the hint on the cell itself, as a tooltip. A separate column would disturb the table in loadFindings, whose header comment in the file already describes a layout built around editing and comparing, and a message box would interrupt someone who is scanning several hosts. The grid cell has a ToolTipText property, so the description can sit exactly where the colour is and stay out of the way until the mouse is over it.

The two loops currently carry their own copies of the colour decision. If I add the tooltip to each, I double the logic that can drift apart. I prefer one private method that takes a row, the reference text and the reference host, sets the colour and sets the hint. Both loops then call it, and the automatic comparison and the button cannot give different answers for the same pair of texts.

The host name needs some care in loadFindings. There the code selects only a string: the active row's details when the grid is grouped, the first child's details if the active row is a group header, or the first row's details otherwise. I change it to select the row first and then read both the details and the Hostname from it. The selection rules remain the same, and the details still come from Value with the same conversion, so the reference text is the one used now.

With grouping and no active row there is no reference at all. Under the present lines originaldetails stays null, no cell text equals null, and every data row turns salmon. I keep that result, since changing colours is not part of the request, but I set no hint in that case. There is no host to name and no text to quote, and an invented explanation would be worse than none.

For the search itself I split both texts into lines, accepting a carriage return with line feed, a lone line feed or a lone carriage return as a break. The combined pair has to come first in the separator list so that it counts as one break and not two. Then I advance while the lines are equal and stop at the first pair that is not, or where the shorter text runs out.

Take a reference from host WEB01 with the lines "Checked" and "Feature disabled", and another row with "Checked" and "Feature enabled". Today the second row turns salmon and that is all. With the new lines it still turns salmon, and the tooltip says that the first difference from WEB01 is at line 2, then quotes "Feature enabled" for this row and "Feature disabled" for the reference.

A second example is "A" and "B" separated by a carriage return and line feed in one row and by a line feed alone in the reference. The strings are unequal, so the cell is salmon now and remains so. Splitting gives identical lines on both sides, and no line number would be honest. The tooltip then says that only the line breaks differ, which explains a mismatch that is otherwise invisible in the grid.

If one text is a prefix of the other, the loop reaches the end of the shorter one. A reference of one line against a row of two then gives line 2, with the row's line quoted and the reference shown as having no such line. An additional empty line at the end falls under the same rule and appears as an empty pair of quotes, so it is distinct from a line that does not exist.

Single lines can be very long, for example when pasted output has no breaks. Quoting the start of such a line could hide the very difference the hint is meant to show. So I also find the column where the two lines part and begin the excerpt 20 characters before it, for at most 80 characters, with dots where something is cut. If the lines part at column 200, the excerpt starts at 180. The quotes also make trailing spaces noticeable.

Stale hints matter because Compare can be clicked on one row and then on another without the grid being rebuilt. A row that differed from the first reference may equal the second. It turns green under the present code, and with a tooltip in play it would still describe the old difference. The shared method therefore clears the tooltip on a match, and replaces it on every mismatch.

One side effect deserves a check by hand. The grid probably shows its own tooltip with the full text when a cell is cut off, and a tooltip set on a differing cell probably takes its place. I accept that for differing cells, because the difference is what the user is after there, while matching cells go back to whatever the grid does by default. A missing host name is also possible, and then the text speaks of the reference row instead. The data push code calls loadFindings without arguments, and neither that signature nor findingCompare's changes.

A test should pin down the text description first, since it depends only on strings: a changed word in the second line, a missing last line, line breaks alone, and a difference far into a long line. On the grid it should confirm that an equal row is light green without a hint, that an unequal one is salmon with a hint, that comparing against a second row clears or replaces what the first left behind, and that a grouped grid with no active row still turns salmon with no hint.

@@ -2,7 +2,8 @@
  * Drives the checklist view's vulnerability and findings grids. When a rule row is active in
  * ugVulns, loadFindings filters the shared tablesCKL._dtCKL table by that RuleID, binds one
  * finding row per host to ugFindings, lays out its columns and can colour details that differ from
- * a reference row. An edit goes through BeforeCellUpdate, which snapshots the row into dtUndo and
+ * a reference row, with a tooltip on each differing cell that describes the first difference. An
+ * edit goes through BeforeCellUpdate, which snapshots the row into dtUndo and
  * creates a fresh completion source, and then AfterCellUpdate, which writes the field to the CKL
  * file, unloads and reloads that file, recomputes the rule's combined status in dtVulns and
  * rebuilds the findings. The Copy buttons write one row's values to every checked row's file in
@@ -176,21 +177,24 @@
                 // The reference text comes from the first data row. When the grid is grouped, it
                 // comes from the active row instead, or from that row's first child if the active
                 // row is a group header. With grouping and no active row, it stays null.
-                string originaldetails = null;
+                UltraGridRow referenceRow = null;
                 if (ugFindings.Rows.IsGroupByRows)
                 {
                     var activeRow = ugFindings.ActiveRow;
                     if (activeRow != null)
                     {
-                        originaldetails = activeRow.IsGroupByRow
-                            ? activeRow.ChildBands[0].Rows[0].Cells["Finding Details"].Value?.ToString()
-                            : activeRow.Cells["Finding Details"].Value?.ToString();
+                        referenceRow = activeRow.IsGroupByRow
+                            ? activeRow.ChildBands[0].Rows[0]
+                            : activeRow;
                     }
                 }
                 else
                 {
-                    originaldetails = ugFindings.Rows[0].Cells["Finding Details"].Value?.ToString();
+                    referenceRow = ugFindings.Rows[0];
                 }
+                string originaldetails = referenceRow?.Cells["Finding Details"].Value?.ToString();
+                // The host name is only used in the tooltip of the cells that differ.
+                string originalhost = referenceRow?.Cells["Hostname"].Text;
 
                 // This enumerator walks data rows inside groups as well as group headers, and the
                 // headers are skipped. Details equal to the reference turn light green; any other
@@ -200,14 +204,7 @@
                 {
                     if (row.IsGroupByRow)
                         continue;
-                    if (row.Cells["Finding Details"].Text != originaldetails)
-                    {
-                        row.Cells["Finding Details"].Appearance.BackColor = Color.LightSalmon;
-                    }
-                    else
-                    {
-                        row.Cells["Finding Details"].Appearance.BackColor = Color.LightGreen;
-                    }
+                    markFindingDetails(row, originaldetails, originalhost);
                 }
             }
         }
@@ -779,6 +776,7 @@
         {
             //get the current findings details cell as a comparison sample
             string fdetails = e.Cell.Row.Cells["Finding Details"].Text;
+            string fhost = e.Cell.Row.Cells["Hostname"].Text;
             GridRowType grt = GridRowType.DataRow | GridRowType.GroupByRow;
             var rows = ugFindings.Rows.GetRowEnumerator(grt, null, null).OfType<UltraGridRow>();
 
@@ -791,15 +789,77 @@
                 }
                 // Rows with identical text turn light green and all others turn light salmon, the
                 // same colours the automatic comparison in loadFindings uses.
-                if (row.Cells["Finding Details"].Text == fdetails)
+                markFindingDetails(row, fdetails, fhost);
+            }
+        }
+
+        /// <summary>
+        /// Colours one row's Finding Details against the reference text. A differing cell also gets
+        /// a tooltip describing the first difference, and a matching cell loses any tooltip left by
+        /// an earlier comparison.
+        /// </summary>
+        private static void markFindingDetails(UltraGridRow row, string reference, string referenceHost)
+        {
+            UltraGridCell cell = row.Cells["Finding Details"];
+            if (cell.Text == reference)
+            {
+                cell.Appearance.BackColor = Color.LightGreen;
+                cell.ToolTipText = null;
+                return;
+            }
+
+            cell.Appearance.BackColor = Color.LightSalmon;
+            // Without a reference there is nothing to describe, so only the colour is set.
+            cell.ToolTipText = reference == null ? null : describeDifference(cell.Text, reference, referenceHost);
+        }
+
+        /// <summary>
+        /// Names the first line on which two unequal texts differ and quotes it from both.
+        /// </summary>
+        private static string describeDifference(string details, string reference, string referenceHost)
+        {
+            string host = string.IsNullOrEmpty(referenceHost) ? "the reference row" : referenceHost;
+            string[] breaks = new string[] { "\r\n", "\n", "\r" };
+            string[] detailLines = details.Split(breaks, StringSplitOptions.None);
+            string[] referenceLines = reference.Split(breaks, StringSplitOptions.None);
+
+            int line = 0;
+            while (line < detailLines.Length && line < referenceLines.Length && detailLines[line] == referenceLines[line])
+            {
+                line++;
+            }
+            if (line == detailLines.Length && line == referenceLines.Length)
+            {
+                return "Only the line breaks differ from " + host + ".";
+            }
+
+            // A null line means that this text ended before the other one.
+            string detailLine = line < detailLines.Length ? detailLines[line] : null;
+            string referenceLine = line < referenceLines.Length ? referenceLines[line] : null;
+            int column = 0;
+            if (detailLine != null && referenceLine != null)
+            {
+                while (column < detailLine.Length && column < referenceLine.Length && detailLine[column] == referenceLine[column])
                 {
-                    row.Cells["Finding Details"].Appearance.BackColor = Color.LightGreen;
+                    column++;
                 }
-                else
-                {
-                    row.Cells["Finding Details"].Appearance.BackColor = Color.LightSalmon;
-                }
-            }
+            }
+
+            return "First difference from " + host + " at line " + (line + 1) + Environment.NewLine
+                + "This row: " + excerptLine(detailLine, column) + Environment.NewLine
+                + "Reference: " + excerptLine(referenceLine, column);
+        }
+
+        // Quotes at most 80 characters of a line, starting up to 20 characters before the column
+        private static string excerptLine(string line, int column)
+        {
+            if (line == null)
+            {
+                return "(no such line)";
+            }
+            int start = Math.Max(0, column - 20);
+            string part = line.Substring(start, Math.Min(80, line.Length - start));
+            return (start > 0 ? "..." : "") + "\"" + part + "\"" + (start + part.Length < line.Length ? "..." : "");
         }
         #endregion
     }
